Per-item stat keys get no achievement description. A key built by appending something such as an item id to one of the underscore-ended prefixes ("items_crafted_42", "potions_used_3") finds no entry, so the lookup returns null. Achievements that target those stats have no English or French text. Most bare prefixes have no text either.

I'd like an opt-in lookup that resolves any key starting with one of those prefixes to the text of its plain stat, in either language. Exact entries should still win. GetAchievementDisplayString must keep returning exactly what it returns today.

GetAchievementDisplayString does one TryGetValue against AchievementDisplayStrings with the default comparer, so the match is ordinal, case-sensitive and on the whole key. Only plain keys have entries. PETS_FEEDED_SUFFIX is the one exception: it has its own entry with the same texts as PETS_FEEDED. The other thirteen underscore-ended keys, such as ITEMS_CRAFTED_SUFFIX, POTIONS_USED_SUFFIX and HARVESTING_TOOLS_USED_SUFFIX, have no entry. The existing comments say so, and say that appending anything to those prefixes also gives null.

Those prefixes only make sense if something appends to them. The server probably builds keys like "items_crafted_" plus an item id to count per-item progress. An achievement whose target is such a key gets no description. The description code calls GetAchievementDisplayString(stat_target_key, "en") and again with "fr", so for these targets both descriptions come back null.

I could make GetAchievementDisplayString itself fall back. That would change what the current description code gets for suffixed targets, from null to text. It might rely on null to mean "no description". I was asked to leave existing results alone, so the new behaviour goes into a separate public method, GetAchievementDisplayStringWithSuffixFallback. It has the same parameters and the same default language. A caller that wants per-item keys described opts in by name.

The new method first calls GetAchievementDisplayString unchanged. That keeps every rule of the existing lookup: "fr" exactly selects French, and anything else selects English. Exact entries win, so "pets_fed_" keeps its own entry's text. A null statKey still throws ArgumentNullException from TryGetValue before any prefix work happens. Only when that returns null does the method look for a prefix. It finds the base key and runs GetAchievementDisplayString again on that base key, so the language choice lives in one place.

For the prefix data I add a private Dictionary<string, string> named SuffixBaseKeys. It maps each of the fourteen _SUFFIX fields to its plain key, PETS_FEEDED_SUFFIX included, so "pets_fed_7" resolves to PETS_FEEDED. It has to come after every key field, for the same textual-order reason the comment on the main table gives. Otherwise the fields would still be null and Add would throw during type initialization. I place it directly after AchievementDisplayStrings.

Deriving the base key by trimming the trailing underscore would work for today's names. It would also quietly turn any key containing an underscore, which is all of them, into a guess. An explicit map keeps the pairing visible and lets a prefix be dropped from the fallback if it ever should not borrow text.

Matching uses StartsWith with StringComparison.Ordinal. That is consistent with the ordinal, case-sensitive dictionary and avoids culture-sensitive comparison. It needs a using for System, which the file does not have yet. I check that it cannot clash with the UnityEngine types: the file uses none of the shared names such as Random or Object. None of today's prefixes is a prefix of another. "potions_used_" does not start "teleportation_potions_used", and the two inventory_items_manually prefixes diverge before their underscores. Even so, the loop keeps the longest matching prefix rather than the first one found. That way the dictionary's enumeration order cannot decide the result if a longer prefix is added later.

Here are some examples. "items_crafted_42" with "en" gives null from GetAchievementDisplayString, both now and afterwards. The new method returns "{0} items crafted". "potions_used_3" with "fr" returns "{0} potions utilisées" through the fallback. A bare "items_crafted_" also starts with its own prefix, so the fallback returns the ITEMS_CRAFTED text. Meanwhile the existing method still returns null for it, and the comments keep saying that. "pets_fed_" with "fr" gives "{0} animaux nourris" from both methods, straight from its own entry. "chests_opened_5" has no matching prefix and stays null in both. "Items_Crafted_42" stays null because both the table and StartsWith are case-sensitive.

Several comments need touching. The file header says only one underscore key has text. That is still true of the dictionary, but it should mention the new resolution. The PETS_FEEDED_SUFFIX summary gains a note that keys built on it map to PETS_FEEDED. The INVENTORY_ITEMS_MANUALLY_USED_SUFFIX summary says GetAchievementDisplayString returns null for the underscore keys, and the INVENTORY_ITEMS_MANUALLY_REMOVED_SUFFIX summary says appended strings yield null. Both statements stay true for that method. I reword them to scope them to it and to point at the fallback. The returned string is still a template, so a caller must still check for null before string.Format. The new method's summary states that.

A test should pin down several cases. Every _SUFFIX field plus an arbitrary tail resolves, in both languages, to exactly the plain key's text. "pets_fed_" still returns its own entry through both methods. Unrelated or wrongly cased keys return null. GetAchievementDisplayString keeps returning null for "items_crafted_42" and for the bare suffix keys other than "pets_fed_". A last test walks SuffixBaseKeys and asserts that every mapped base key has an entry in AchievementDisplayStrings, so the fallback never lands on a key without text.

@@ -3,8 +3,10 @@
  * hold the key strings, grouped by theme. A private dictionary, built once when the class is first
  * used, pairs each key with a nested two-language record. GetAchievementDisplayString looks a key
  * up and picks one language. Keys ending in an underscore are separate entries of their own, and
- * only one of them has text in the dictionary.
+ * only one of them has text in the dictionary. GetAchievementDisplayStringWithSuffixFallback also
+ * resolves keys built on those underscore prefixes to the text of the matching plain key.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public static readonly string PETS_FEEDED = "pets_fed";
     /// <summary>
     /// Same text as PETS_FEEDED plus a trailing underscore; unlike the other _SUFFIX keys it has
-    /// its own dictionary entry, whose two texts match those of PETS_FEEDED.
+    /// its own dictionary entry, whose two texts match those of PETS_FEEDED. The suffix fallback
+    /// lookup also maps keys built on it, such as "pets_fed_7", to PETS_FEEDED.
     /// </summary>
     public static readonly string PETS_FEEDED_SUFFIX = "pets_fed_";
 
@@ -31,7 +34,8 @@
     public static readonly string INVENTORY_ITEMS_MANUALLY_USED = "inventory_items_manually_used";
     /// <summary>
     /// This key and the other underscore-ended keys below have no dictionary entry, so
-    /// GetAchievementDisplayString returns null for them.
+    /// GetAchievementDisplayString returns null for them; GetAchievementDisplayStringWithSuffixFallback
+    /// returns the text of the matching plain key instead.
     /// </summary>
     public static readonly string INVENTORY_ITEMS_MANUALLY_USED_SUFFIX = "inventory_items_manually_used_";
     /// <summary>
@@ -40,8 +44,9 @@
     /// </summary>
     public static readonly string INVENTORY_ITEMS_MANUALLY_REMOVED = "inventory_items_manually_removed";
     /// <summary>
-    /// Lookups match the whole key, so a string built by appending anything to this prefix also
-    /// finds no entry and yields null.
+    /// GetAchievementDisplayString matches the whole key, so a string built by appending anything to
+    /// this prefix also finds no entry and yields null there; the suffix fallback lookup resolves
+    /// it to the INVENTORY_ITEMS_MANUALLY_REMOVED text.
     /// </summary>
     public static readonly string INVENTORY_ITEMS_MANUALLY_REMOVED_SUFFIX = "inventory_items_manually_removed_";
 
@@ -330,6 +335,29 @@
 
         // Room diversity stats
         { UNIQUE_ROOMS_VISITED, new AchievementDisplayString("{0} unique rooms visited", "{0} salles uniques visitées") }
+    };
+
+    /// <summary>
+    /// Pairs every _SUFFIX prefix with the plain key whose text it borrows. Built after the key
+    /// fields for the same textual-order reason as the table above; the fallback lookup picks the
+    /// longest matching prefix, so enumeration order does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, string> SuffixBaseKeys = new()
+    {
+        { PETS_FEEDED_SUFFIX, PETS_FEEDED },
+        { INVENTORY_ITEMS_MANUALLY_USED_SUFFIX, INVENTORY_ITEMS_MANUALLY_USED },
+        { INVENTORY_ITEMS_MANUALLY_REMOVED_SUFFIX, INVENTORY_ITEMS_MANUALLY_REMOVED },
+        { STICKY_DECORATIONS_PLACED_SUFFIX, STICKY_DECORATIONS_PLACED },
+        { SEEDS_PLANTED_SUFFIX, SEEDS_PLANTED },
+        { ITEMS_CRAFTED_SUFFIX, ITEMS_CRAFTED },
+        { ITEMS_ADDED_TO_INVENTORY_SUFFIX, ITEMS_ADDED_TO_INVENTORY },
+        { ITEMS_REMOVED_FROM_INVENTORY_SUFFIX, ITEMS_REMOVED_FROM_INVENTORY },
+        { ITEMS_LOST_IN_CRAFTING_SUFFIX, ITEMS_LOST_IN_CRAFTING },
+        { RESOURCES_HARVESTED_SUFFIX, RESOURCES_HARVESTED },
+        { ITEMS_BOUGHT_FROM_NPC_SUFFIX, ITEMS_BOUGHT_FROM_NPC },
+        { CRAFTABLE_ITEMS_PLACED_IN_ROOMS_SUFFIX, CRAFTABLE_ITEMS_PLACED_IN_ROOMS },
+        { POTIONS_USED_SUFFIX, POTIONS_USED },
+        { HARVESTING_TOOLS_USED_SUFFIX, HARVESTING_TOOLS_USED }
     };
 
     /// <summary>
@@ -353,6 +381,35 @@
     }
 
     /// <summary>
+    /// Like GetAchievementDisplayString, but a key starting with one of the _SUFFIX prefixes, such as
+    /// "items_crafted_42" or the bare "items_crafted_", resolves to the text of its plain key. An
+    /// exact entry always wins, so "pets_fed_" keeps its own text. Matching is ordinal and
+    /// case-sensitive; returns null when neither an entry nor a prefix matches, so check before
+    /// passing the result to string.Format.
+    /// </summary>
+    public static string GetAchievementDisplayStringWithSuffixFallback(string statKey, string language = "en")
+    {
+        string direct = GetAchievementDisplayString(statKey, language);
+        if (direct != null)
+        {
+            return direct;
+        }
+
+        string baseKey = null;
+        int longestPrefix = 0;
+        foreach (var pair in SuffixBaseKeys)
+        {
+            if (pair.Key.Length > longestPrefix && statKey.StartsWith(pair.Key, StringComparison.Ordinal))
+            {
+                baseKey = pair.Value;
+                longestPrefix = pair.Key.Length;
+            }
+        }
+
+        return baseKey != null ? GetAchievementDisplayString(baseKey, language) : null;
+    }
+
+    /// <summary>
     /// Private, so callers only ever receive the chosen string, never the pair itself.
     /// </summary>
     private class AchievementDisplayString
